While a line is being measured against an FXL file, choosing Edit Attributes from the tap-and-hold menu on the line itself opens the FXL attribute editor and codes the whole line. The same command on one of that line's points does not. It falls through to the generic handling, so a single point can end up coded differently from its line and the paired offset reference line. Edit Attributes on a point of either measured line should behave as if the user had picked the line, and code both lines consistently.

Today the Edit Attributes branch of ProcessTapHold only takes over when shObj is m_line or m_savedOffsetRefLine. Inside it, the tapped object is cast to IGCPolyline as gcPoly, and the other measured line becomes gcUpdatedPoly. The code is written to the poly header records and to every point on both lines. Anything else, including a point that sits on one of those lines, goes to base.ProcessTapHold. The base handler probably runs the ordinary point attribute edit. That edit knows nothing about the FXL polyline header or the partner line, so it can leave the point out of step with its line.

The file already knows how to tell whether a point belongs to a measured line. The Delete Point branch, guarded by !m_bMeasurePoint, checks m_measuredPoints.Contains(shObj as IGCPoint) for the current line. For the offset reference line it calls SCS900ShapeObjectDB.Instance.IsPointOnLine. I want the same membership rules, so that "this point is part of the line being measured" means one thing in both branches.

I will add a private helper, GetMeasuredLineForAttributeEdit, that turns the tapped object into the line to edit. The rules, in order: if shObj is either measured line, return it. In point-measuring mode, return null, matching the Delete Point guard. If shObj is not an IGCPoint, return null. If m_line is set and m_measuredPoints contains the point, return m_line. If there is an offset reference line and the point lies on it, return m_savedOffsetRefLine. Otherwise return null. Checking m_line first matters only for a point shared by both lines, and there it decides whose header code the default-code check reads, even though the branch writes the code to both lines.

With the helper in place, the branch computes gcPoly first and enters when it is not null. The later "shObj as IGCPolyline" cast goes away, since gcPoly is now either the tapped line or the line that owns the tapped point. The gcUpdatedPoly logic keys off gcPoly rather than shObj, so it still picks the other line correctly for both entry paths. I also need to update the doc comment on shObj, which now says the value is cast to an IGCPolyline. That stops being strictly true.

I considered putting the point checks straight into the if condition. That would leave the branch unable to know which line to edit without repeating the same tests. A single resolver keeps the condition and the target in step, and keeps the long branch body untouched.

The edge cases are worth noting. A point on a line that already carries a non-default code now hits the existing "not the default code" early return, so the request is consumed silently rather than passed to base. That matches what happens today when the line itself is tapped, and it avoids editing one point away from its line. A null shObj used to satisfy shObj == m_line when m_line was null and returned true. Now the helper returns null, so the branch is skipped and the menu code continues to the later checks and base. That is probably more sensible, since there is nothing to edit. In point-measuring mode, point taps keep their current behaviour.

Here is an example. While measuring a line, the user long-presses the second point of m_line and picks Edit Attributes, and the line still has the default code. Under the present lines, shObj is a point, so neither equality holds and base.ProcessTapHold runs its normal point editing. Under the new lines, the helper returns m_line, and the FXL attribute workflow opens. If it completes, the code is written to m_line's header and points and, when there is one, to m_savedOffsetRefLine's header and points. A second example is a tap on a point of the offset reference line that is not in m_measuredPoints. It resolves to m_savedOffsetRefLine, and gcUpdatedPoly becomes m_line.

A test should pin down a few cases. Edit Attributes on a measured point while measuring a line must launch the FXL workflow and code both lines. The same tap in point-measuring mode, or on an unrelated point, must still reach the base handler. A tap directly on either line must behave exactly as before.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="iCode">int of the Tap Hold menu item selected</param>
         /// <param name="shObj">Necessary for calling base PTH method if necessary. If "Edit Attribute" is 
-        /// pressed, this value is casted to an IGCPolyline to be edited Selected item in PTH menu.</param>
+        /// pressed on a measured line, or on a point belonging to one, that line is edited. Selected item in PTH menu.</param>
         /// <param name="locTap">Necessary for calling base PTH method if necessary</param>
         /// <returns>True if the menu item is processed succesfully, else false.</returns>
         protected override bool ProcessTapHold(int iCode, object shObj, NLLocation locTap)
@@ -49,8 +49,10 @@
             }
             if (iCode == TapHoldHelper.constEditAttributes)
             {
-                //if Edit Attribute was pressed on our measured line we're going to use that
-                if (shObj == m_line || shObj == m_savedOffsetRefLine)
+                //if Edit Attribute was pressed on our measured line, or on a point of it,
+                //we're going to use that line
+                IGCPolyline gcPoly = GetMeasuredLineForAttributeEdit(shObj);
+                if (gcPoly != null)
                 {
                     //anything that's an FXL file is going to have this handler
                     FxlJobFileHandler jobFxlHandler = SCS900ShapeObjectDB.Instance.GetJobFxlHandler() as FxlJobFileHandler;
@@ -62,8 +64,8 @@
                         return true;
                     }
 
-                    //get the polyline the PTH was opened on
-                    IGCPolyline gcPoly = shObj as IGCPolyline;                    
+                    //gcPoly is the measured line the PTH was opened on, or the line
+                    //owning the point the PTH was opened on
                     
                     //the other measured line gets the same code
                     IGCPolyline gcUpdatedPoly = m_line;
@@ -201,5 +203,38 @@
         {
             DisplayObjectChoice(false);
         }
+
+        /// <summary>
+        /// Finds the measured line an Edit Attribute request applies to. A tap on either measured
+        /// line gives that line; while measuring a line, a tap on one of its points gives the line
+        /// the point belongs to.
+        /// </summary>
+        /// <param name="shObj">Selected item in PTH menu</param>
+        /// <returns>The measured line to edit, or null if the item is not part of a measured line.</returns>
+        private IGCPolyline GetMeasuredLineForAttributeEdit(object shObj)
+        {
+            if (shObj == m_line || shObj == m_savedOffsetRefLine)
+            {
+                return shObj as IGCPolyline;
+            }
+
+            IGCPoint gcPoint = shObj as IGCPoint;
+            if (m_bMeasurePoint || gcPoint == null)
+            {
+                return null;
+            }
+
+            if (m_line != null && m_measuredPoints.Contains(gcPoint))
+            {
+                return m_line;
+            }
+
+            if (m_savedOffsetRefLine != null && SCS900ShapeObjectDB.Instance.IsPointOnLine(gcPoint, m_savedOffsetRefLine))
+            {
+                return m_savedOffsetRefLine;
+            }
+
+            return null;
+        }
     }
 }
